The TCP and named-pipe bindings both advertise a message limit of 1 MiB, but a much smaller result can still fail on arrival. WCF's default reader quotas refuse any single string over 8192 characters and any array over 16384 elements, so a page result with a moderately long Content is refused although the message is far below the limit. Any string or array that fits in an accepted message should be readable over both bindings. The 1 MiB message limit, buffer pool size, timeouts and connection limit should stay as they are.

Both binding getters state their size policy in three numbers: MaxBufferSize is 1048576, MaxReceivedMessageSize is 1048576L and MaxBufferPoolSize is 8388608L. Anyone reading them concludes that a result up to 1 MiB gets through. That conclusion is wrong, because WCF applies a second set of limits after the transport has accepted the message, and neither getter says anything about that set.

The second set is the binding's ReaderQuotas, an XmlDictionaryReaderQuotas object consulted while the message body is turned back into objects. On a fresh NetTcpBinding or NetNamedPipeBinding its MaxStringContentLength is 8192 and its MaxArrayLength is 16384. Raising the transport limits does not touch those values. The bindings therefore accept a message and then refuse to read one long string inside it.

The member most obviously exposed to this is Content, which is declared as a plain string and travels at Order 5 of its data contract. It probably holds the text of the fetched page, and ordinary web pages pass 8192 characters easily. Whether the code that fills it trims the text first still has to be checked, but nothing at the declaration suggests a cap, and the binding should not depend on one.

Take a Content of 20000 ASCII characters. Encoded, it is roughly 20000 bytes plus a small envelope, about two percent of 1048576, so the transport lets it in. With the present settings the reader compares 20000 with 8192 and throws, and the receiver gets a deserialization failure instead of the result. With the new settings the comparison is 20000 against 1048576, and the string is read normally.

Now take a Content of 1200000 ASCII characters. It needs more than 1048576 bytes, so MaxReceivedMessageSize rejects the message today, before any string is read. It is rejected in the same way afterwards, because I leave that limit alone. What I want is for the documented limit to be the one that decides, not for the bindings to accept bigger messages.

The right value for the string quota follows from the message limit. Text on the wire costs at least one byte per character, so a string inside an accepted message cannot have more than 1048576 characters. Setting MaxStringContentLength to the same number means it no longer gets in the way for any text that fits, and going to int.MaxValue would gain nothing while hiding the link between the two figures.

I treat MaxArrayLength the same way. An array element also takes at least one byte, so the message size is again a sufficient bound. A byte array of 30000 elements exceeds the default of 16384 today although it is a tiny part of 1 MiB. I do not know that any current operation sends one, but the bindings are shared settings, and leaving half of the mismatch in place would only postpone the same surprise.

The remaining quotas stay at their defaults. MaxDepth, MaxBytesPerRead and MaxNameTableCharCount limit the nesting and the markup, not the amount of data in a single value, and flat data contracts do not press against them. Long text is handed over in pieces where MaxBytesPerRead applies, so that quota does not need to rise for a long string to arrive.

An alternative would be to shorten Content before sending it. That loses data, puts a transport concern into a result type, and fixes one member while every other string stays exposed. Another would be to set the quotas wherever a client or host is created, but then each place has to remember it. The getters already own the transport settings, so the correction belongs with them.

Within the getters I could write the two quota values as further literals. The number 1048576 already appears twice in each getter, and the fault exists precisely because related limits were set without regard to one another. I prefer one constant for the message size, used for the buffer, the message limit and the quotas, and a second constant for the pool. A small private helper takes the quotas object and fills in the two values, so TCP and named pipes cannot diverge.

The types work out without casts. MaxBufferSize and both quota properties are int, MaxReceivedMessageSize is long, and an int constant converts to long implicitly. XmlDictionaryReaderQuotas lives in the System.Xml namespace, which needs an import, and it ships in the assembly that already provides the DataContract attributes. The object returned by ReaderQuotas can be changed in place, and this happens before the finished binding goes into its cache field, so no caller sees a half-configured instance.

Compatibility looks safe. Reader quotas are checked only by the side that receives, and they are not part of what is sent, so the message format is unchanged. Everything readable under 8192 and 16384 stays readable under the larger values. The consequence is that each receiving process needs the new settings: a peer still running with the defaults goes on refusing long strings until it is updated too. Small results, such as the IPMACEntry arrays the ARP agent keeps, come nowhere near either quota and behave as before.

The comments need attention as well. The remark that the buffer and message values must be changed together becomes weaker once both come from one constant, so I reword it, and I describe the pool size at its constant. The file's opening comment gains a sentence on the shared limits, and Content gets a short description saying that its length is bounded by the message size, since that is where a reader would wonder about long pages.

A test should cover the boundary on both bindings. The simplest version casts TcpBinding to NetTcpBinding and NamedPipeBinding to NetNamedPipeBinding and checks that MaxStringContentLength and MaxArrayLength equal MaxReceivedMessageSize, which stays 1048576. A stronger one hosts a small service on a named pipe and returns strings of 8192, 8193 and 20000 characters, expecting all three intact, where only the first survives today. One string well past 1 MiB should still be refused, to show that the overall limit has not moved.

@@ -3,6 +3,8 @@
  * infrastructure services return to clients. ServiceBindings holds fixed endpoint addresses and
  * ports. It also builds one NetTcpBinding and one NetNamedPipeBinding the first time each is
  * requested, and caches each in a static field so every later caller receives that same object.
+ * Both bindings share one set of size limits, and their XML reader quotas are raised to match, so
+ * a result that fits the message limit is not refused because of one long string or array in it.
  * The other classes are DataContract result objects for NetBIOS, ARP, router and HTTP queries, and
  * their DataMember Order values fix the order in which members are serialized. Three of them stamp
  * their creation time from the local clock in their constructor, and several override ToString to
@@ -14,6 +16,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.Runtime.Serialization;
+using System.Xml;
 using Welvetro.MInfraIS2;
 using Welvetro.MInfraIS2.Info;
 using Welvetro.MInfraIS2.Arp;
@@ -66,6 +69,38 @@
         /// </summary>
         private static Binding tcpbinding = null;
         private static Binding npbinding = null;
+
+        /// <summary>
+        /// Largest message either binding accepts, in bytes. 1048576 bytes is 1 MiB. The buffer
+        /// size, the message limit and the reader quotas of both bindings all use this value, so
+        /// they cannot drift apart.
+        /// </summary>
+        private const int MaxMessageBytes = 1048576;
+
+        /// <summary>
+        /// Memory reserved for the buffer pool of each binding, in bytes. 8388608 bytes is 8 MiB,
+        /// which is eight times the per-message limit.
+        /// </summary>
+        private const long BufferPoolBytes = 8388608L;
+
+        /// <summary>
+        /// Raises the reader quotas that limit a single value inside a message. WCF checks them
+        /// while it deserializes, after the transport has already accepted the message. Their
+        /// defaults are 8192 characters per string and 16384 elements per array, far below what
+        /// a message of MaxMessageBytes can carry.
+        /// </summary>
+        /// <param name="quotas">
+        /// Quotas of the binding under construction. They are changed in place.</param>
+        private static void ApplyReaderQuotas(XmlDictionaryReaderQuotas quotas)
+        {
+            // A character of text takes at least one byte on the wire, so no string within an
+            // accepted message can be longer than the message limit.
+            quotas.MaxStringContentLength = MaxMessageBytes;
+            // The same holds for arrays, because every element takes at least one byte.
+            quotas.MaxArrayLength = MaxMessageBytes;
+            // The quotas for nesting depth, start tags and the name table restrict the markup and
+            // not the amount of data, so they keep their defaults.
+        }
 
         /// <summary>
         /// Returns the cached TCP binding and builds it on the first call. All callers share the
@@ -100,15 +135,15 @@
                     // next message before WCF tears it down. Here that limit is two minutes.
                     lbinding.ReceiveTimeout = TimeSpan.FromMinutes(2);
                     lbinding.MaxConnections = 140;
-                    // 1048576 bytes is 1 MiB. Under the default buffered transfer mode, WCF
-                    // requires MaxBufferSize to equal MaxReceivedMessageSize, so these two values
-                    // must be changed together. A message larger than 1 MiB is rejected with a
-                    // quota error.
-                    lbinding.MaxBufferSize = 1048576;
-                    // 8388608 bytes is 8 MiB, which is eight times the per-message limit, reserved
-                    // for the binding's buffer pool.
-                    lbinding.MaxBufferPoolSize = 8388608L;
-                    lbinding.MaxReceivedMessageSize = 1048576L;
+                    // Under the default buffered transfer mode, WCF requires MaxBufferSize to equal
+                    // MaxReceivedMessageSize, so both take the same constant. A message larger than
+                    // that is rejected with a quota error.
+                    lbinding.MaxBufferSize = MaxMessageBytes;
+                    lbinding.MaxBufferPoolSize = BufferPoolBytes;
+                    lbinding.MaxReceivedMessageSize = MaxMessageBytes;
+                    // The transport limits above do not affect the reader quotas, which have to be
+                    // raised separately before a long string or array can be read.
+                    ApplyReaderQuotas(lbinding.ReaderQuotas);
                     
                     // Protects the channel at the transport level and authenticates the caller by
                     // its Windows identity. Both ends must agree on this mode or the connection
@@ -153,11 +188,13 @@
 
                     lbinding.ReceiveTimeout = TimeSpan.FromMinutes(2);
                     lbinding.MaxConnections = 140;
-                    // The same 1 MiB pair as the TCP binding applies here. Buffer size and maximum
+                    // The same limits as for the TCP binding apply here. Buffer size and maximum
                     // message size must stay equal under buffered transfer.
-                    lbinding.MaxBufferSize = 1048576;
-                    lbinding.MaxBufferPoolSize = 8388608L;
-                    lbinding.MaxReceivedMessageSize = 1048576L;
+                    lbinding.MaxBufferSize = MaxMessageBytes;
+                    lbinding.MaxBufferPoolSize = BufferPoolBytes;
+                    lbinding.MaxReceivedMessageSize = MaxMessageBytes;
+                    // Named pipes start with the same small reader quotas as TCP.
+                    ApplyReaderQuotas(lbinding.ReaderQuotas);
 
                     npbinding = lbinding;
                 }
@@ -1042,6 +1079,11 @@
                 this.m_Title = value;
             }
         }
+        /// <summary>
+        /// Content, transferred as one single string. It may be far longer than the 8192
+        /// characters WCF reads by default. The bindings from ServiceBindings raise that quota,
+        /// so over them only the size of the whole message limits its length.
+        /// </summary>
         [DataMember(Order = 5)]
         public string Content
         {
